Callers that open an input dialog cannot say, when building it, how long an answer may be, in either the single prompt or the multi-field form. Let them give a limit per field, with zero or a negative number leaving that field's usual limit alone. Existing calls must behave as before.

The form already knows how to apply a length limit: its loop copies `ad[i]` into `Options[i].MaxLength` whenever `ad` is not null. The trouble is that nobody outside can reach that path. The constructor taking `ad` is private, and the public one that chains to it always passes null, so the limit branch never runs for a form built through it. The single prompt needs the same choice, because callers elsewhere open it with just a text, two commands and an input mode.

The simplest way is to open up the constructor that already takes the limits. A second public constructor with the same parameter types in the same order would clash with it, so a wrapper buys nothing. For the single prompt I add an overload with one extra int that chains to the four-argument form and then sets `Input.MaxLength`. Callers could set `MaxLength` on the public fields after construction, but then each one has to remember a step that the form's loop already performs.

Once the array is public, mixed forms matter: one field may need a limit while its neighbour does not. Take two fields with limits 6 and 0. Under the present condition, an array that reached the loop would set `MaxLength` to 6 and then to 0, and a zero limit is probably useless or worse. With the check for a positive entry, the first field gets 6 and the second is never assigned, so it keeps what `TextField` gives it. The single prompt follows the same rule: 10 sets 10, while 0 or -1 leaves the field alone.

A null array still means no limits at all, so the existing five-argument form call takes the same path as today. The array needs one entry per field; a shorter one fails on indexing, which I leave as a caller mistake rather than hide it. Tests should pin the 6 and 0 case, the null case, and the single prompt with a positive and a zero limit, comparing untouched fields with a fresh `TextField` in the same input mode.

@@ -75,8 +75,21 @@
 		{
 		}
 
+		// Single prompt with a length limit. Zero or less keeps the field's usual limit.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private SelectionPanel(string aa, string[] ab, int[] ac, int[] ad, MenuCommand ae, MenuCommand af)
+		public SelectionPanel(string str, MenuCommand aa, MenuCommand ab, int i, int maxLength)
+			: this(str, aa, ab, i)
+		{
+			if (maxLength > 0)
+			{
+				Input.MaxLength = maxLength;
+			}
+		}
+
+		// Form with a length limit for each field. The array ad is either null, for no limits, or
+		// holds one entry per field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SelectionPanel(string aa, string[] ab, int[] ac, int[] ad, MenuCommand ae, MenuCommand af)
 			: base(BaseCanvas.ScreenWidth / 10, 100, 4 * BaseCanvas.ScreenWidth / 5, 2 * Theme.FooterHeight * ab.Length + Theme.IconPadding + Theme.TitleBarHeight)
 		{
 			Margin = Theme.IconPadding;
@@ -98,7 +111,8 @@
 			{
 				Options[i] = new TextField(0, Theme.FooterHeight + Margin, Width - (Margin + Padding << 1), Theme.FooterHeight);
 				Options[i].InputMode = ac[i];
-				if (ad != null)
+				// An entry of zero or less keeps that field's usual limit.
+				if (ad != null && ad[i] > 0)
 				{
 					Options[i].MaxLength = ad[i];
 				}
